The code that fills the friend profile popup repeats itself wherever it writes labels. The rule that squeezes an over-wide label is written out twice, once for the keyman skill name and once for its description, differing only in the label and a bare width number. It sits several levels deep inside the friend loop. The class, rank and cost labels each repeat the same use of their own text as a format template. Please state each rule once and make the keyman part readable, so that the rules cannot drift apart. What the popup displays must not change.

The keyman skill part does three jobs in one nested stretch. Once a master is found, it checks whether keyman_skill_id is nonzero, looks up the skill and sets two texts, then opens a bare brace block to adjust sizes. The only other branch, hiding keymanSkill when the id is 0, comes after all of that, so its condition is a long way up by the time I reach it. The logic is simple, but its shape hides that.

The size adjustment is the real duplication. For skillNameLabel it reads the local scale, multiplies its x by relativeSize.x to get a width, compares that with 352f, and shrinks x by 352f over the width if the label is too wide. For skillDescription it does exactly the same with 574f. Each limit appears twice in its own copy, once in the comparison and once in the division. Changing one and forgetting the other would still compile and would give a label that is squeezed to the wrong width.

The second repetition is smaller. classLabel, rankLabel and costLabel all take their current text, pass it to string.Format and assign the result back to the same label. Each statement therefore names its label twice, and a copy that mixes two labels up would also compile. It is the same kind of weakness: a rule about how this popup writes a label, spelled out at each use.

I give each rule one home. SetFittedText takes a label, a text and a maximum width, sets the text and then squeezes the label if needed. FillTemplate takes a label and the format arguments. ShowKeymanSkill takes the master that was found, deals with the id of 0 first and returns, and otherwise looks up the skill and makes two SetFittedText calls. The two limits become SKILL_NAME_MAX_WIDTH and SKILL_DESCRIPTION_MAX_WIDTH beside the field size constants, so each number stands in one place.

I considered a helper that only does the squeezing and leaves the text assignments where they are. That removes the duplicate arithmetic, but it leaves an ordering rule for the caller to remember: the width is only meaningful after the new text is set. Joining the two steps makes that order part of the helper. I also considered looping over pairs of labels and limits, but with two labels that needs more scaffolding than two plain calls.

A name label shows the squeeze. Say its x scale is 22 and its relativeSize.x is 20, so the width is 440. The present code computes 352 / 440 = 0.8 and writes an x scale of 17.6. SetFittedText with a limit of 352 reaches the same comparison, the same ratio and the same 17.6. A description with those same measurements is 440 wide against 574, so neither form touches its scale.

The boundary has to survive as well. The comparison is strict, with the limit on the left, so a name exactly 352 wide keeps its scale today, and I keep the comparison in that form. The transform is also written only when the label is too wide, and only x differs in the value written back. I don't want to turn this into an unconditional assignment with a clamped ratio, because that would write to transforms that are left alone now.

For the template labels, suppose the class label's text is "{0}-{1}", the class is 2 and the league id is 123456789. The remainder by 10000000 is 3456789, so today's call produces "2-3456789". FillTemplate gets the same two values through a params array, and string.Format produces the same string from them. The rank argument is always a string, either "--" for -1 or the number as text. A single string is wrapped in a one-element array, so it cannot be mistaken for the argument array itself.

One ordering detail does shift. At present both skill texts are assigned before either label is measured, whereas afterwards the name is set and fitted before the description receives its text. The measurements use each label's own scale and relativeSize, so one should not affect the other. The two labels would only interact if one transform were parented under the other, which is improbable for a name and a description; a glance at the prefab would settle it.

Some behaviour I leave alone on purpose. A missing master still changes nothing, because the null check stays around the call. A nonzero id whose skill cannot be found would still fail on reading skill.name, as it does now. Filling a template replaces the template, so a second fill of the same label would have no placeholders left; that is already true of the three statements, and the comment on FillTemplate now says so.

Nothing outside the class should need to follow. The popup is opened by its name through SequenceManager, from the friend list and from a friend event entry, and neither passes anything that these methods touch. The new methods are private, and the public label fields keep their names, so the references set in the prefab stay bound. The comment about a width of 440 moves to the shared method and describes the limit there, since it no longer belongs to one label.

A test should pin down the fitting on both sides of the limit: a width of 352 leaves the name's scale as it is, 440 multiplies x by 0.8 with y and z unchanged, and a description of 440 is left alone because its limit is 574. It should also check that a skill id of 0 hides the panel without writing either skill label, and that a rank of -1 shows "--" inside its template. Since the labels need a live scene, opening the popup with a long skill name is probably the practical form of the first check.

@@ -13,6 +13,8 @@
 {
 	private const float FIELD_TEXTURE_WIDTH = 315f;
 	private const float FIELD_TEXTURE_HEIGHT = 420f;
+	private const float SKILL_NAME_MAX_WIDTH = 352f;
+	private const float SKILL_DESCRIPTION_MAX_WIDTH = 574f;
 
 	public Camera camera3D;
 	public GameObject emblem;
@@ -59,8 +61,8 @@
 		
 		// Both labels use their current text as a format template; league_id keeps only its last
 		// seven digits (123456789 becomes 3456789), and a rank of -1 prints as "--".
-		classLabel.text = string.Format(classLabel.text, table.friend_detail.league_class, table.friend_detail.league_id % 10000000);
-		rankLabel.text = string.Format(rankLabel.text, (table.friend_detail.league_rank == -1 ? "--" : table.friend_detail.league_rank.ToString()));
+		FillTemplate(classLabel, table.friend_detail.league_class, table.friend_detail.league_id % 10000000);
+		FillTemplate(rankLabel, (table.friend_detail.league_rank == -1 ? "--" : table.friend_detail.league_rank.ToString()));
 		
 		foreach(LdbFriend.Friend friend in table.friend)
 		{
@@ -71,44 +73,7 @@
 				PlayerMasterAsset master = PlayerMasterManager.Instance.Get(friend.keyman_player_id);
 				if (master != null)
 				{
-					if (master.keyman_skill_id != 0)
-					{
-						LdbSkillMaster skillTable = LDBManager.Instance.GetTable<LdbSkillMaster>();
-						SkillMaster.Data skill = skillTable.GetSkill(master.keyman_skill_id);
-						
-						skillNameLabel.text = skill.name;
-						skillDescription.text = skill.description;
-						
-						// サイズ調整
-						{
-							Vector3 localScale;
-							
-							localScale = skillNameLabel.transform.localScale;
-							float rWidth = (localScale.x * skillNameLabel.relativeSize.x);
-							// Labels wider than 352 (name) or 574 (description) are squeezed
-							// horizontally only: a name width of 440 multiplies the x scale by
-							// 0.8.
-							if (352f < rWidth)
-							{
-								float scale = 352f / rWidth;
-								localScale.x *= scale;
-								skillNameLabel.transform.localScale = localScale;
-							}
-							
-							localScale = skillDescription.transform.localScale;
-							rWidth = (localScale.x * skillDescription.relativeSize.x);
-							if (574f < rWidth)
-							{
-								float scale = 574f / rWidth;
-								localScale.x *= scale;
-								skillDescription.transform.localScale = localScale;
-							}
-						}
-					}
-					else
-					{
-						keymanSkill.SetActive(false);
-					}
+					ShowKeymanSkill(master);
 				}
 			}
 		}
@@ -132,7 +97,22 @@
 		}
 		offenseLabel.text = tmpOffense.ToString();
 		defenseLabel.text = tmpDefence.ToString();
-		costLabel.text = string.Format(costLabel.text, tmpCost, table.friend_detail.cost_max);
+		FillTemplate(costLabel, tmpCost, table.friend_detail.cost_max);
+	}
+	
+	private void ShowKeymanSkill(PlayerMasterAsset master)
+	{
+		if (master.keyman_skill_id == 0)
+		{
+			keymanSkill.SetActive(false);
+			return;
+		}
+		
+		LdbSkillMaster skillTable = LDBManager.Instance.GetTable<LdbSkillMaster>();
+		SkillMaster.Data skill = skillTable.GetSkill(master.keyman_skill_id);
+		
+		SetFittedText(skillNameLabel, skill.name, SKILL_NAME_MAX_WIDTH);
+		SetFittedText(skillDescription, skill.description, SKILL_DESCRIPTION_MAX_WIDTH);
 	}
 	
 	protected override void Start()
@@ -199,6 +179,28 @@
 		}
 	}
 	
+	// Sets the text, then squeezes a label wider than maxWidth horizontally only: a width of 440
+	// against a limit of 352 multiplies the x scale by 0.8.
+	private void SetFittedText(UILabel label, string text, float maxWidth)
+	{
+		label.text = text;
+		
+		// サイズ調整
+		Vector3 localScale = label.transform.localScale;
+		float rWidth = (localScale.x * label.relativeSize.x);
+		if (maxWidth < rWidth)
+		{
+			localScale.x *= maxWidth / rWidth;
+			label.transform.localScale = localScale;
+		}
+	}
+	
+	// The label's current text is the format template, so each label can be filled only once.
+	private void FillTemplate(UILabel label, params object[] args)
+	{
+		label.text = string.Format(label.text, args);
+	}
+	
 	private void TouchPlayerIcon(long playerMasterId)
 	{
 		Debug.Log("TouchPlayerIcon(" + playerMasterId + ")");
